The header of a menu band does not always show its title or its selection properly. A long title is painted straight across the arrow, a tall font loses its lower edge because the title always starts at the same height, and a new title or selection stays off the screen until something else causes a repaint. Titles that fit should look as they do today. Longer ones should stop short of the arrow with an ellipsis and be readable in full when the pointer rests on them, and assistive tools should receive the title too.

The header of a band is a label whose own Text stays empty. Everything the user reads there comes from lbltitle_Paint, which draws one of four arrow images at ChangToScaleByRato(120, 0.3f) and 14, then draws the title at 30 and 12. The title goes out through the DrawString form that takes only a point, so nothing tells the drawing where the title has to end.

That is the cause of the overlap. The arrow is drawn first and the title second, so a title wide enough to reach the arrow is painted on top of it. The arrow is the only sign of whether the band is selected, so the collision costs the user two things at once: the end of the title and the state of the band.

The vertical position has a similar weakness. The label is 40 pixels high and the title always starts at 12, which leaves 28 pixels for one line of text. The font is probably measured in points, as is usual, so its pixel height grows with the display scaling while 40 and 12 stay put. Once a line needs more than 28 pixels, its lower edge falls outside the label.

The third gap is timing. The Text setter only stores the value, and nothing asks the label to paint. The IsCurrent setter runs SetStyle, but by its own comment that applies the same colors and image whatever the selection is, so the arrow changes only when a later paint happens to come along. The program does call Refresh on bands in one place, which probably hides this in the main flow, but a property that changes what is drawn should not depend on that.

For the width, I give the title a rectangle rather than a point. It begins at 30 as now and ends exactly where the arrow begins, and the string format forbids wrapping and trims with an ellipsis at character level. I considered word trimming, but titles in this program are probably often Chinese, where there are few spaces to break at, and losing a whole word for a few pixels would be wasteful.

I leave no extra gap between title and arrow. GDI+ already counts a little padding around a string when it lays it out in a default format, and that padding keeps the last glyph off the arrow. An additional margin would shorten titles that fit today, which is the opposite of what I want for the common case.

Take the arrow at 120, which is what I expect the scaling helper to return on an unscaled display. A title that measures 80 pixels ends at 110 today, and under the new rectangle, which is 90 wide, it is drawn at the same place and uncut. A title that measures 130 runs to 160 today, right through the arrow. With the new bounds it ends by 120 with an ellipsis, and the arrow stays clear.

For the height, I considered centring the line in the label. That would be tidy, but it would shift every title by a pixel or two even where nothing is wrong. Instead the title keeps its start at 12 whenever the line fits below it, and moves up only as far as needed otherwise. A line 20 pixels high leaves room for 20 above it, so the top stays 12. A line 31 pixels high ends at 43 today and loses 3 pixels; now its top becomes 9 and it ends at 40. A line taller than the label starts at 0, which is the best that can be done without making the band higher.

I do not make the band higher, because the program places menu items below the bands by its own arithmetic, and a header that grew with its font would probably upset that layout. Widening the label has the same drawback, and it would only postpone the problem to the next longer title.

Cutting a title is acceptable only if the rest can still be read, so the full text goes into a tool tip on the label whenever the title does not fit. When it does fit the tip is set to an empty string, which means no tip appears, since a bubble repeating a fully visible title is only noise. The measurement uses the same string format, font and title bounds as the painting, so the tip and the ellipsis follow the same rule. I also hand the title to the label as its accessible name, because a label with an empty Text gives a screen reader nothing to announce.

One method does all of this: it measures, sets the tip and the accessible name, and invalidates the label. It runs at the end of construction, once the text field is stored, whenever Text is set, and when the label's font changes. The font matters because lbltitle is public and a different font changes whether the title fits. Measuring inside the Paint handler would avoid the font event, but changing a tool tip while painting is a side effect I would rather keep out of there. IsCurrent needs no measurement, so its setter just invalidates after SetStyle.

The string that Text returns is never shortened. The program reads it back from a clicked band to decide which module is current and compares it with item titles, so the cut must live only in the drawing. A null or empty title measures as zero width, so it gets no tip and draws nothing, as today. One narrow difference is that setting Text now needs a live label to measure on, so a band that has already been disposed is no longer a place to assign a title.

The tool tip is a component with a native window of its own and is not a child control, so disposing the panel would not release it. The band therefore disposes it along with itself, before the base class tears down the label. The choice of arrow moves into its own method with the same four cases and the same images, and the arrow is still drawn by position alone at the same two coordinates, so its size and place do not change.

A test should build a band with a short title and one with a very long title, and check that only the second has a tip and that both return their full Text and expose it as the label's accessible name. It should then assign a short title to the long band and see the tip go away, and enlarge the label's font until a fitting title gains one. Painting the label to a bitmap with a long title and comparing the arrow area with that of an empty title would pin down the overlap, and flipping IsCurrent on a shown band should lead to a repaint without a call to Refresh.

@@ -3,7 +3,8 @@
  * title are painted by hand rather than by the label itself. Mouse enter and leave flip a hover
  * flag and invalidate the label, so the Paint handler redraws the arrow from the selection and
  * hover state. Callers fill Items with OutlookItem entries, and Refresh passes down to each of
- * them before the band repaints.
+ * them before the band repaints. A title too long for the space before the arrow is painted with
+ * an ellipsis, and a tool tip on the label then carries it in full.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// </summary>
         private bool isMouseOver = false;
 
+        private const int TitleLeft = 30;
+        /// <summary>
+        /// Where the title starts as long as its line fits below; see GetTitleBounds.
+        /// </summary>
+        private const int TitleTop = 12;
+        private const int ArrowTop = 14;
+
+        /// <summary>
+        /// Holds the full title while the painted one is cut short, and nothing otherwise.
+        /// </summary>
+        private ToolTip titleTip = new ToolTip();
+
         public List<OutlookItem> Items
         {
             get { return items; }
@@ -42,7 +55,7 @@
         }
         /// <summary>
         /// The constructor leaves the label's own Text empty, so this field reaches the screen
-        /// through lbltitle_Paint.
+        /// through lbltitle_Paint, and the tool tip and accessible name through UpdateTitle.
         /// </summary>
         private string text = "";
         /// <summary>
@@ -51,7 +64,12 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            // The value is kept whole; only the painted title is ever shortened.
+            set
+            {
+                text = value;
+                UpdateTitle();
+            }
         }
         private string icon = "";
         public string Icon
@@ -66,11 +84,12 @@
         {
             get { return isCurrent; }
             // Setting this re-runs SetStyle, whose colors and image are the same either way; the
-            // selection shows through the arrow drawn on the next paint.
+            // selection shows through the arrow, so the label has to be painted again.
             set
             {
                 isCurrent = value;
                 SetStyle();
+                lbltitle.Invalidate();
             }
         }
 
@@ -90,6 +109,7 @@
             lbltitle.TextAlign = ContentAlignment.MiddleLeft;
             lbltitle.ImageAlign = ContentAlignment.MiddleLeft;
             lbltitle.CreateGraphics().Dispose();
+            lbltitle.FontChanged += new EventHandler(lbltitle_FontChanged);
             lbltitle.Paint += new PaintEventHandler(lbltitle_Paint);
             this.Height = 40;
             this.Width = ScareDpiHelp.ChangToScaleByRato(159, 0.3f);
@@ -109,40 +129,107 @@
             image1 = img1;
             image2 = img2;
 
+            UpdateTitle();
+
             SetStyle();
         }
 
         private void lbltitle_Paint(object sender, PaintEventArgs e)
         {
-            Image image = null;
-            // Four cases: a selected band shows a down arrow and an unselected one a right arrow,
-            // each using the resource without the _1 suffix while the pointer is over the label
-            // and the _1 resource otherwise.
+            e.Graphics.DrawImage(GetArrowImage(), GetArrowLeft(), ArrowTop);
+
+            // The title is drawn in the band's ForeColor, which SetStyle makes black.
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            using (StringFormat format = CreateTitleFormat())
+            {
+                e.Graphics.DrawString(text, lbltitle.Font, brush, GetTitleBounds(e.Graphics), format);
+            }
+        }
+
+        /// <summary>
+        /// Four cases: a selected band shows a down arrow and an unselected one a right arrow,
+        /// each using the resource without the _1 suffix while the pointer is over the label
+        /// and the _1 resource otherwise.
+        /// </summary>
+        private Image GetArrowImage()
+        {
             if (isCurrent)
             {
                 if (isMouseOver)
-                    image = global::Priratec.Windows.Forms.Properties.Resources.MenuArrowDown;
+                    return global::Priratec.Windows.Forms.Properties.Resources.MenuArrowDown;
                 else
-                    image = global::Priratec.Windows.Forms.Properties.Resources.MenuArrowDown_1;
+                    return global::Priratec.Windows.Forms.Properties.Resources.MenuArrowDown_1;
             }
             else
             {
                 if (isMouseOver)
-                    image = global::Priratec.Windows.Forms.Properties.Resources.MenuArrowRight;
+                    return global::Priratec.Windows.Forms.Properties.Resources.MenuArrowRight;
                 else
-                    image = global::Priratec.Windows.Forms.Properties.Resources.MenuArrowRight_1;
-
-            }
-            // The arrow goes at a scaled x and a fixed y of 14; the title follows at x 30, y 12 in
-            // the band's ForeColor, which SetStyle makes black.
-            e.Graphics.DrawImage(image,
-            ScareDpiHelp.ChangToScaleByRato(120, 0.3f),
-                14);
-
-            using (SolidBrush brush = new SolidBrush(this.ForeColor))
-            {
-                e.Graphics.DrawString(text, lbltitle.Font, brush, 30, 12);
-            }
+                    return global::Priratec.Windows.Forms.Properties.Resources.MenuArrowRight_1;
+            }
+        }
+
+        private int GetArrowLeft()
+        {
+            return ScareDpiHelp.ChangToScaleByRato(120, 0.3f);
+        }
+
+        /// <summary>
+        /// The area the title may use: it ends where the arrow begins, and it starts at TitleTop
+        /// unless the font is so tall that the line has to move up to stay inside the label.
+        /// </summary>
+        private RectangleF GetTitleBounds(Graphics g)
+        {
+            float room = lbltitle.Height - lbltitle.Font.GetHeight(g);
+            float top = Math.Max(0f, Math.Min((float)TitleTop, room));
+            return new RectangleF(TitleLeft, top, GetArrowLeft() - TitleLeft, lbltitle.Height - top);
+        }
+
+        /// <summary>
+        /// Shared by painting and measuring, so that both agree on when a title is cut.
+        /// </summary>
+        private StringFormat CreateTitleFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        /// <summary>
+        /// Brings the tool tip, the accessible name and the painted title in line with the text
+        /// and the label's font.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            bool isCut;
+            using (Graphics g = lbltitle.CreateGraphics())
+            using (StringFormat format = CreateTitleFormat())
+            {
+                SizeF needed = g.MeasureString(text, lbltitle.Font, PointF.Empty, format);
+                isCut = needed.Width > GetTitleBounds(g).Width;
+            }
+
+            // An empty string takes the tip away again.
+            titleTip.SetToolTip(lbltitle, isCut ? text : "");
+            lbltitle.AccessibleName = text;
+            lbltitle.Invalidate();
+        }
+
+        private void lbltitle_FontChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// The tool tip is not a child control, so the band has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                titleTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public OutlookBand(string text)
